On the server list, the start button decides what to enter from the cached server name and uid, not from the list the login server just returned. A new device shows no selection even when the response marks one server as Last, so the player must open the list every time. Worse, if the cached server is no longer listed, the info bar is blank but start still offers that stale server and sends its old uid. The selection should come from the current list: the cached server if it is listed, otherwise the server flagged Last, otherwise none.

Today the login response rebuilds the server entries, clears both info bar texts to empty, and then fills them again only for the entry whose name equals the cached "lastSelectServerName". A separate `if (ser.Last)` only records `lastNode`, which is used for one thing: moving that entry to the top with `SetAsFirstSibling`. The click handler on each entry writes name and uid to PlayerCache and updates the info bar.

The start button never looks at any of that. It restores "lastSelectServerName" and "lastSelectServerUid" from PlayerCache. It refuses only when the name is empty, and otherwise confirms and calls `SwitchToServer(serverUid, ...)`. So the real source of truth for "which server will I enter" is the cache. The list and the info bar are only decoration on top of it.

This has two visible consequences. First, when nothing is cached, for example on a fresh install, the info bar stays blank and start says "未选择服务器". That happens even though the login server has just told us which server this account used last, through the `Last` flag. We already honour that flag by moving the entry first, but we stop short of selecting it. Second, when the cached name does not appear in the list, the response leaves the info bar blank. The name is not empty, though, so start goes ahead with "是否进入" plus the stale name and sends the stale uid. What the player sees and what start does no longer agree.

Take an example. Suppose the cache holds "S3" and the list returns S1 with `Last` true and S2 with `Last` false. Under the present lines, serName and state end up as "" because no entry is named S3, S1 is moved to the top, and pressing start confirms entering S3 and sends S3's cached uid. Now suppose the cache is empty and the list is the same. The info bar is blank and start flies "未选择服务器". Under the new lines, the first case selects S1, because S3 is not listed and S1 is flagged Last. The info bar shows S1 with its state string, the cache is rewritten to S1's name and uid, and start enters S1. The second case reaches the same result.

I want the selection to live in the component, set only from the list that just arrived. I add two instance fields, `selectedServerName` and `selectedServerUid`, and the start button reads those instead of PlayerCache. PlayerCache stays what it was: the memory of the last choice across runs, used as a preference when the next list comes in. The keys and the values written to them keep the same meaning, so saved data from earlier runs still works as the preference.

To keep the info bar, the fields and the cache from drifting apart, every way of choosing a server goes through one helper, `selectServer(serverList, name, uid, state)`. It sets both fields, stores both cache keys, and writes serName and state. A matching `clearServerSelection(serverList)` nulls the fields and blanks the two texts. That replaces the two clearing lines at the start of the response handler. The click handler shrinks to a call to `selectServer` plus closing `serverBg`, so clicking an entry behaves exactly as before.

Inside the reload delegate, the cached-name match now calls `selectServer` with `ser.Uid` from the fresh list, not only the display lines. I read the cached name once before the loop instead of on every entry. I also guard it with `IsNullOrEmpty`, so an empty cache cannot match a server whose name happens to be empty. A side effect is that the cached uid is refreshed from the list whenever the name matches. I want that, because the uid start sends now always comes from the current response.

For the fallback, the delegate records the name, uid and state string of the entry flagged Last next to the existing `lastNode`. To have the state string ready, the `ser.Last` check moves below the `si.Show` call. Show only fills the entry, so this order does not change what the entry displays. After the loop, if the cached name matched nothing and a Last entry was seen, that entry is selected. The fallback sits after the loop rather than inside it on purpose. The cached match must win regardless of where it sits in the list, and a Last entry that comes before the cached one must not take the selection first. The existing `SetAsFirstSibling` block is untouched, and the Last server is still moved to the top.

I considered a lighter approach: keep reading the cache in the start button and clear the cache keys in the response when the cached name is missing. That fixes the stale case but still leaves the fresh-install case without a selection. It also makes the button's correctness depend on a side effect on persistent storage. Holding the choice in fields ties it to the list the player can actually see, and the cache only ever receives names and uids that came from a real response.

There are some edge cases. If the list is empty, or nothing matches and no entry carries `Last`, no server is selected. Start then flies "未选择服务器" where it used to fall through to a stale cache entry, and that is the intended difference. The line that shows the cached name right after sending the login request stays as it is. The server list panel only becomes active inside the response handler, and `backBtn` hides it again, so start cannot be pressed while that early text is showing. By the time the panel is visible, the response has already cleared and recomputed both the text and the fields. Each new response starts from `clearServerSelection`, so a choice left over from an earlier login attempt on the same component cannot leak into the next list.

I assume the reload delegate runs synchronously for each entry, since the existing code already relies on that for `lastNode` before `SetAsFirstSibling`. The closures capture `ser` per iteration of the foreach, as the click handler already does. `ser.Uid` is treated as a string, which matches how it is stored and later restored with `RestoreInUnity<string>` and passed to `SwitchToServer`.

The comments need care too. The header comment says the last chosen server name and uid are read from PlayerCache. That stays true, but I extend it to say they are only a preference, with fallback to the Last server. The comment about the cached match filling the info bar becomes a description of the selection order. The click handler's comment about the name driving the empty check on start moves into the helper's summary, worded to match the fields. The start button's comment about "either now or in an earlier run" is no longer accurate and gets reworded.

A test should pin down four responses. The cached name present but not flagged Last must select the cached entry even when another entry is Last. The cached name absent with one Last entry must select the Last one and rewrite both cache keys. An empty cache with a Last entry must behave the same. A list with no match and no Last must leave both fields null, both texts blank, and start refusing with "未选择服务器". Clicking an entry afterwards must still override all of these and close `serverBg`.

@@ -4,7 +4,10 @@
  * game and chat connections. Registration and password change are separate panels that swap with
  * the prelogin panel. Each checks input length and matching locally before calling the login
  * service. The last chosen server name and uid, the credentials, the bulletin text and the volume
- * are read from PlayerCache. A bulletin listener lights a red dot when the text differs from the
+ * are read from PlayerCache. The cached server is only a preference: when the server list arrives
+ * it is selected if it is listed, otherwise the server the login server flags as Last is selected,
+ * and the start button enters only a server selected from that list. A bulletin listener lights a
+ * red dot when the text differs from the
  * one last seen.
  */
 using UnityEngine;
@@ -15,6 +18,11 @@
 
 public class Login : MonoBehaviour
 {
+    // Server selected from the most recent server list response. The start button enters this
+    // server rather than whatever is cached, so a server that is no longer listed is never used.
+    string selectedServerName;
+    string selectedServerUid;
+
     void Awake()
     {
         // Restores the saved volume, or uses full volume when none is stored.
@@ -152,39 +160,47 @@
             Transform preFab = serverContent.GetChild(0);
             int index = 0;
             Utils.CloseAllChild(serverContent,false);
-            Utils.Find<Text>(serverList, "serverInfo/serName").text = "";
-            Utils.Find<Text>(serverList, "serverInfo/state").text = "";
+            // Any selection from an earlier response is dropped; only this list counts.
+            clearServerSelection(serverList);
+            string cachedName = PlayerCache.RestoreInUnity<string>("lastSelectServerName");
+            // The server flagged Last, used as the selection when the cached one is not listed.
+            string lastName = null;
+            string lastUid = null;
+            string lastState = null;
             foreach (var ser in res.ServerList)
             {
                 Utils.ReloadViewListWithOldChild(serverContent, ref index, preFab, delegate (Transform info)
                 {
                     ServerInfo si = info.GetComponent<ServerInfo>();
+                    string stateString = si.Show(ser.Name, ser.State, ser.Last);
                     // The server flagged Last is remembered so it can be moved to the top after
-                    // the loop.
+                    // the loop, and so it can be selected when nothing cached matches.
                     if (ser.Last)
                     {
                         lastNode = info;
+                        lastName = ser.Name;
+                        lastUid = ser.Uid;
+                        lastState = stateString;
                     }
-                    string stateString = si.Show(ser.Name, ser.State, ser.Last);
-                    // If this is the server picked in an earlier session, its name and status fill
-                    // the info bar.
-                    if (PlayerCache.RestoreInUnity<string>("lastSelectServerName") == ser.Name)
-                    {
-                        Utils.Find<Text>(serverList, "serverInfo/serName").text = ser.Name;
-                        Utils.Find<Text>(serverList, "serverInfo/state").text = stateString;
+                    // If this is the server picked in an earlier session, it becomes the selection,
+                    // with the uid taken from this list.
+                    if (!string.IsNullOrEmpty(cachedName) && cachedName == ser.Name)
+                    {
+                        selectServer(serverList, ser.Name, ser.Uid, stateString);
                     }
                     Utils.ButtonEvent(info, () =>
                     {
-                        // Both name and uid are cached. The name drives the info bar and the empty
-                        // check on start, and the uid is what SwitchToServer receives.
-                        PlayerCache.StoreInUnity("lastSelectServerName", ser.Name);
-                        PlayerCache.StoreInUnity("lastSelectServerUid", ser.Uid);
-                        Utils.Find<Text>(serverList, "serverInfo/serName").text = ser.Name;
-                        Utils.Find<Text>(serverList, "serverInfo/state").text = stateString;
+                        selectServer(serverList, ser.Name, ser.Uid, stateString);
                         serverBg.gameObject.SetActive(false);
                     });
                 });
             }
+            // The cached server is missing from this list, or nothing is cached yet: fall back to
+            // the server the login server flags as Last, so start works without opening the list.
+            if (string.IsNullOrEmpty(selectedServerName) && !string.IsNullOrEmpty(lastName))
+            {
+                selectServer(serverList, lastName, lastUid, lastState);
+            }
             if (lastNode != null)
             {
                 // Puts the last-used server first in the list.
@@ -195,9 +211,10 @@
         Utils.Find<Text>(serverList, "serverInfo/serName").text = PlayerCache.RestoreInUnity<string>("lastSelectServerName");
         Utils.ButtonEvent(serverList.Find("startBtn"), () =>
         {
-            string serverName = PlayerCache.RestoreInUnity<string>("lastSelectServerName");
-            string serverUid = PlayerCache.RestoreInUnity<string>("lastSelectServerUid");
-            // No server has been chosen, either now or in an earlier run.
+            string serverName = selectedServerName;
+            string serverUid = selectedServerUid;
+            // No server from the current list is selected: none was clicked, the cached one is not
+            // listed, and no listed server is flagged Last.
             if(string.IsNullOrEmpty(serverName))
             {
                 ExtentOfTips.Fly("未选择服务器");
@@ -227,6 +244,33 @@
     }
 
     /// <summary>
+    /// Makes a listed server the current selection. The name and uid are kept for the start button,
+    /// where the uid is what SwitchToServer receives, and cached so the next run prefers the same
+    /// server. The info bar shows the name and status.
+    /// </summary>
+    void selectServer(Transform serverList, string name, string uid, string state)
+    {
+        selectedServerName = name;
+        selectedServerUid = uid;
+        PlayerCache.StoreInUnity("lastSelectServerName", name);
+        PlayerCache.StoreInUnity("lastSelectServerUid", uid);
+        Utils.Find<Text>(serverList, "serverInfo/serName").text = name;
+        Utils.Find<Text>(serverList, "serverInfo/state").text = state;
+    }
+
+    /// <summary>
+    /// Drops the current selection and blanks the info bar. The cache is left alone, so the last
+    /// chosen server can still be preferred when the list arrives.
+    /// </summary>
+    void clearServerSelection(Transform serverList)
+    {
+        selectedServerName = null;
+        selectedServerUid = null;
+        Utils.Find<Text>(serverList, "serverInfo/serName").text = "";
+        Utils.Find<Text>(serverList, "serverInfo/state").text = "";
+    }
+
+    /// <summary>
     /// Password change checks: the account has 1 to 20 characters, and the old password has at most
     /// 30 characters and may be empty. The new password has 1 to 30 characters and must be typed
     /// the same twice. The request goes out directly on the login service's net, and on success an
